The step's Input and Output settings are hard to fill in from the property sheet. The three collection lists, the null-result switch and the result variable appear under raw code names, and none of the Input or Output settings explains what it expects. The null-result switch is also filed under "output" rather than "Output", and an empty run name is reported with the awkward "Variable Run Name must be filled in". Give each of these settings a readable label and a short explanation, put the switch in the Output group, and have the run name message quote its label. Existing workflows must keep working.

The person who configures this step meets it mainly through its property attributes, so the wording there is most of its interface. Today that wording is uneven. The result variable has a validation message that speaks of 'Result Variable Name', yet the property carries no label, so the sheet presumably falls back to ResultVariableName. AssetStatusCollections, IncludeCollections, ExcludeCollections and MethodCanReturnNull are in the same position, with a category and nothing else a user would read.

The missing explanations matter most for the lists. All three carry ArrayBuilderNotEmptyRule, including the exclude list. Someone with nothing to exclude would reasonably leave that one blank and only then find that the step is invalid. The sheet gives no hint of this beforehand. I want each list to say what it holds and that it cannot be left empty, without touching the rule itself, because relaxing it would change what counts as a valid step.

MethodCanReturnNull has a second problem: its category is "output" while ResultVariableName uses "Output". Category names are plain strings, and grouping on them is probably case-sensitive, so the switch likely ends up in a group of its own, away from the variable it concerns. Using the same spelling is right even if the sheet turns out to ignore case, since nothing is lost in that event.

For the labels I use DisplayName, and for the explanations the standard Description attribute. The obvious alternative is renaming the properties to read better, but other code and saved workflows may depend on those names, and attributes give the user the same benefit without that risk. Another option is to put the hints into the validation messages. That only helps after a mistake, and ArrayBuilderNotEmptyRule is used here without any text, so I would be guessing at whether it accepts one.

The run name message does need rewording. With an empty run name the rule now yields "Variable Run Name must be filled in", which reads as if the label were "Variable Run Name". Under the new wording the same empty value yields "'Run Name' must be filled in", in the same quoted form as "'Result Variable Name' must be supplied". The condition that triggers it is unchanged. Only something that compares the old text literally would notice, and that seems unlikely.

As a second example, take the exclude list. Its attributes now supply the category "Input" and no label, so the user has ExcludeCollections to go on. With the new attributes the label is "Exclude Collections", and the explanation says that the list holds the Guids of collections to leave out and cannot be left empty. For the null switch, the category goes from "output" to "Output", the label becomes "Method Can Return Null", and the explanation covers both positions: on, a missing result is stored as null and the step ends normally; off, the step fails.

That last explanation repeats what the comment above _canReturnNull already says about Run, so there will be two statements of one behaviour. I extend the comment to say they belong together, because a help text that drifts from the code is worse than none. The comment introducing the three lists also describes their shared pattern, so it should mention the label and help text for whoever adds a fourth list. The default of false stays, and so do all property names and types.

A test can reflect over the class: each of the six Input and Output properties has a non-empty description and a label, MethodCanReturnNull reports the category "Output", and the two quoted validation messages contain exactly the label of their own property. Two things still have to be checked in the designer itself: that its sheet displays Description text, and whether the parameterless list rule builds its message from the label or from the property name. Either outcome is harmless, but the second decides whether users also see the new label in that message.

@@ -145,7 +145,10 @@
         [DisplayName("Run Name")]
         [Category("Input")]
         [VariableType(typeof(string))]
-        [VariableOrValueNotEmptyRule("Variable Run Name must be filled in")]
+        [Description(
+            "Name given to this inventory clean up run. " +
+            "Pick a variable or enter a value; there is no default.")]
+        [VariableOrValueNotEmptyRule("'Run Name' must be filled in")]
         public VariableOrValueDataType instanceName
         {
             get
@@ -159,9 +162,14 @@
             }
         }
 
-        // The three Guid lists share one pattern: a not-empty rule, a setter that calls
-        // IsValid(true), and their own stream key. A list left empty is what that rule reports.
+        // The three Guid lists share one pattern: a label and help text, a not-empty rule, a
+        // setter that calls IsValid(true), and their own stream key. A list left empty is what
+        // that rule reports, and the help text warns the user about it beforehand.
         [Category("Input")]
+        [DisplayName("Asset Status Collections")]
+        [Description(
+            "Guids of the asset statuses handed to the clean up run. " +
+            "This list cannot be left empty.")]
         [VariableType(typeof(Guid), true, false)]
         [ArrayBuilderNotEmptyRule()]
         public ArrayBuilderDataType AssetStatusCollections
@@ -178,6 +186,10 @@
         }
 
         [Category("Input")]
+        [DisplayName("Include Collections")]
+        [Description(
+            "Guids of the collections to include in the clean up run. " +
+            "This list cannot be left empty.")]
         [VariableType(typeof(Guid), true, false)]
         [ArrayBuilderNotEmptyRule()]
         public ArrayBuilderDataType IncludeCollections
@@ -194,6 +206,10 @@
         }
 
         [Category("Input")]
+        [DisplayName("Exclude Collections")]
+        [Description(
+            "Guids of the collections to leave out of the clean up run. " +
+            "This list cannot be left empty, even when little needs excluding.")]
         [VariableType(typeof(Guid), true, false)]
         [ArrayBuilderNotEmptyRule()]
         public ArrayBuilderDataType ExcludeCollections
@@ -210,10 +226,15 @@
         }
 
         // When this is false, Run treats a null service result as an error. When it is true, the
-        // null is stored and the step ends normally.
+        // null is stored and the step ends normally. The help text below tells the user the same,
+        // so the two have to be changed together.
         private bool _canReturnNull = false;
 
-        [Category("output")]
+        [Category("Output")]
+        [DisplayName("Method Can Return Null")]
+        [Description(
+            "When set, a clean up run without a result stores null in the result variable " +
+            "and the step ends normally. When not set, the step fails with an error.")]
         public bool MethodCanReturnNull
         {
             get
@@ -232,6 +253,9 @@
         // This attribute types the output as Guid, and GetAddedData declares Guid as well.
         [Category("Output")]
         [VariableType(typeof(Guid), false, true)]
+        [DisplayName("Result Variable Name")]
+        [Description(
+            "Name of the variable that receives the Guid returned by the clean up run.")]
         [StringNotEmptyRule("'Result Variable Name' must be supplied")]
         [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ResultVariableName
